ParseOptions repeats the same work in several command cases. The FTP location handling is copied between --ftp-backup and --ftp-download: reading the server, splitting --ftp-path into directory and file name, and passing login and password only when given. Creating backup options for one domain is also written out separately for --backup/--innerbackup and --ftp-backup. A future fix to any of these rules could easily reach one command and miss the other. This shared handling should live in one place. Every command must keep calling the parameter objects with the same values in the same order.

ParseOptions dispatches on the first argument and fills one parameter object per action. Two of its cases, --ftp-backup and --ftp-download, contain the same sequence almost line for line. Each reads --ftp-server and hands it to SetDumpFtpHost. Each reads --ftp-path, passes Path.GetDirectoryName of it to SetDumpDir and Path.GetFileName of it to SetXmlInfoFile. Each then checks _args.Contains for --ftp-login and --ftp-password and calls the matching setter only when the switch is present. The only difference is the target: one block talks to m_backupOptions, the other to m_importOptions.

Backup creation is repeated too. The --innerbackup/--backup case and the --ftp-backup case both construct a PmmCliBackupParams and call AddDomain with --domain-name before doing anything else.

Both blocks encode rules about the command line: which switch names are read, that login and password are optional, and how the FTP path is split. Because the code is copied, the two commands can silently drift apart. A change to one switch name or to the optional-credentials rule would have to be made twice.

The obvious fix would be a helper taking a common base type or interface for the two parameter classes. Nothing here tells me PmmCliBackupParams and PmmCliImportParams share one, and I should not define or change types that live elsewhere.

So the FTP helper takes the CmdArgsParser plus five setter delegates: host, directory, file, login and password. Each call site passes lambdas such as v => m_backupOptions.SetDumpFtpHost(v). I use lambdas instead of method groups on purpose. The setters are probably void, but an expression lambda wrapping an invocation converts to a void delegate either way, so I do not depend on their return types.

One detail matters here. The class declares its own nested enum named Action, which hides System.Action inside Program. The delegate parameters must therefore be written as System.Action<string>. The System namespace is already imported, so no new using is needed.

The backup case gets a second, smaller helper. It creates a PmmCliBackupParams and calls AddDomain with --domain-name. Both the --backup/--innerbackup case and the --ftp-backup case assign its result to m_backupOptions.

Order of calls is the main thing to preserve, and --ftp-backup is the delicate case. Today it calls AddDomain, then SetXmlInfoFile with --dump-file, then SetDumpFtpHost, SetDumpDir and SetXmlInfoFile with the --ftp-path file name, then the optional login and password. The new version keeps exactly that order. The backup helper does AddDomain, then the case itself calls SetXmlInfoFile with --dump-file, then the FTP helper does host, directory, file, login and password in that sequence.

The comment about --dump-file being set only for this command refers to the --ftp-path file name being passed to SetXmlInfoFile "a few lines below". That will no longer be literally true, so I reword it to say the FTP location handling then passes the --ftp-path file name to SetXmlInfoFile as well. The --dump-file read stays, because whatever the parser does for a missing switch must still happen at the same moment.

For --ftp-download the order today is host, directory, file, login, password, then SetFileDestination with --dump-file. The helper covers the first five and the case calls SetFileDestination after it, so that order holds as well. The braces around both case bodies existed only to scope the local path variable. That variable moves into the helper, so the braces can go.

An example: --ftp-backup with --domain-name d, --dump-file x.xml, --ftp-server s, --ftp-path "dumps\a.xml", --ftp-login u and no --ftp-password. Today the backup options receive AddDomain("d"), SetXmlInfoFile("x.xml"), SetDumpFtpHost("s"), SetDumpDir("dumps"), SetXmlInfoFile("a.xml"), SetDumpFtpLogin("u"), and no password call. With the helpers the same six calls happen in the same order with the same values, and SetDumpFtpPassword is still not called.

Second example: --ftp-download with --ftp-server s, --ftp-path "a.xml", no credentials and --dump-file out.xml. Both before and after, the import options get SetDumpFtpHost("s"), SetDumpDir with whatever GetDirectoryName returns for a bare name, SetXmlInfoFile("a.xml") and SetFileDestination("out.xml"), with no login or password setter called.

Edge cases are unchanged because the helpers use the same calls. A missing --ftp-server or --ftp-path still hits the _args indexer at the same point in the sequence. One small difference is harmless: an exception inside AddDomain used to happen after m_backupOptions had been assigned, and now happens before. That exception propagates straight to Main, and Run is never reached, so nothing observes the field. The --backup and --innerbackup cases still set m_action first and then fill m_backupOptions with only the domain.

A test should record the setter calls each command makes on the parameter objects and compare order and values for --backup, --ftp-backup and --ftp-download. It should include one run with both credentials, one with only a login, and one with neither. This pins down that the optional switches are still skipped when absent and that the --ftp-path file name still wins over --dump-file for --ftp-backup.

@@ -131,60 +131,37 @@
 				case "--innerbackup":
 				case "--backup":
 					m_action = Action.Backup;
-					m_backupOptions = new PmmCliBackupParams();
-					m_backupOptions.AddDomain(_args["--domain-name"]);
+					m_backupOptions = CreateBackupOptions(_args);
 					break;
 
 				case "--ftp-backup":
-					{
-						m_action = Action.Backup;
-						m_backupOptions = new PmmCliBackupParams();
-						m_backupOptions.AddDomain(_args["--domain-name"]);
-						// Only for this command is the XML info file set from --dump-file; the
-						// --ftp-path file name is also passed to SetXmlInfoFile a few lines below.
-						m_backupOptions.SetXmlInfoFile(_args["--dump-file"]);
-
-						m_backupOptions.SetDumpFtpHost(_args["--ftp-server"]);
-						string path = _args["--ftp-path"];
-						// The FTP path is split into directory and file name, so "dumps\a.xml"
-						// gives the directory "dumps" and the file "a.xml".
-						m_backupOptions.SetDumpDir(Path.GetDirectoryName(path));
-						m_backupOptions.SetXmlInfoFile(Path.GetFileName(path));
-
-						// Login and password are optional and are passed on only when given on the
-						// command line.
-						if (_args.Contains("--ftp-login"))
-						{
-							m_backupOptions.SetDumpFtpLogin(_args["--ftp-login"]);
-						}
-						if (_args.Contains("--ftp-password"))
-						{
-							m_backupOptions.SetDumpFtpPassword(_args["--ftp-password"]);
-						}
-					}
+					m_action = Action.Backup;
+					m_backupOptions = CreateBackupOptions(_args);
+					// Only for this command is the XML info file set from --dump-file; the FTP
+					// location handling below then passes the --ftp-path file name to
+					// SetXmlInfoFile as well.
+					m_backupOptions.SetXmlInfoFile(_args["--dump-file"]);
+
+					ReadFtpLocation(_args,
+						v => m_backupOptions.SetDumpFtpHost(v),
+						v => m_backupOptions.SetDumpDir(v),
+						v => m_backupOptions.SetXmlInfoFile(v),
+						v => m_backupOptions.SetDumpFtpLogin(v),
+						v => m_backupOptions.SetDumpFtpPassword(v));
 					break;
 
 				case "--ftp-download":
-					{
-						m_action = Action.Import;
-						m_importOptions = new PmmCliImportParams();
-
-						m_importOptions.SetDumpFtpHost(_args["--ftp-server"]);
-						string path = _args["--ftp-path"];
-						m_importOptions.SetDumpDir(Path.GetDirectoryName(path));
-						m_importOptions.SetXmlInfoFile(Path.GetFileName(path));
-
-						if (_args.Contains("--ftp-login"))
-						{
-							m_importOptions.SetDumpFtpLogin(_args["--ftp-login"]);
-						}
-						if (_args.Contains("--ftp-password"))
-						{
-							m_importOptions.SetDumpFtpPassword(_args["--ftp-password"]);
-						}
-
-						m_importOptions.SetFileDestination(_args["--dump-file"]);
-					}
+					m_action = Action.Import;
+					m_importOptions = new PmmCliImportParams();
+
+					ReadFtpLocation(_args,
+						v => m_importOptions.SetDumpFtpHost(v),
+						v => m_importOptions.SetDumpDir(v),
+						v => m_importOptions.SetXmlInfoFile(v),
+						v => m_importOptions.SetDumpFtpLogin(v),
+						v => m_importOptions.SetDumpFtpPassword(v));
+
+					m_importOptions.SetFileDestination(_args["--dump-file"]);
 					break;
 
 				case "--restore":
@@ -204,6 +181,44 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Creates backup options for the single domain given by --domain-name.
+		/// </summary>
+		private static PmmCliBackupParams CreateBackupOptions(CmdArgsParser args)
+		{
+			PmmCliBackupParams options = new PmmCliBackupParams();
+			options.AddDomain(args["--domain-name"]);
+			return options;
+		}
+
+		/// <summary>
+		/// Reads the FTP location switches and hands the values to the given setters in the order
+		/// host, directory, file, login, password. The FTP path is split into directory and file
+		/// name, so "dumps\a.xml" gives the directory "dumps" and the file "a.xml". Login and
+		/// password are optional and are passed on only when given on the command line.
+		/// </summary>
+		private static void ReadFtpLocation(CmdArgsParser args,
+			System.Action<string> setHost,
+			System.Action<string> setDir,
+			System.Action<string> setFile,
+			System.Action<string> setLogin,
+			System.Action<string> setPassword)
+		{
+			setHost(args["--ftp-server"]);
+			string path = args["--ftp-path"];
+			setDir(Path.GetDirectoryName(path));
+			setFile(Path.GetFileName(path));
+
+			if (args.Contains("--ftp-login"))
+			{
+				setLogin(args["--ftp-login"]);
+			}
+			if (args.Contains("--ftp-password"))
+			{
+				setPassword(args["--ftp-password"]);
+			}
+		}
 
 		private void PrintCtime(string path)
 		{
